Several common I/O failures get no localized message, although the same trouble under a neighbouring error code does. A full disk, a file in use, a missing path and a disconnected device are recognised under one HRESULT each. Windows also reports these through other codes: the handle-based disk-full code, a region lock violation, an unreachable network path or share name, and a device that no longer exists or was removed. Exporting to a USB stick or network share can plausibly hit any of them. Please have these six codes recognised too, showing the existing texts, with today's codes and messages unchanged.

HResultCode works as a lookup table: an exception's int HResult is matched against the members, and the Display attribute on the matching member points to a LocalizedText resource. The header comment already spells out the limit of this. An int that is not listed casts to an unnamed value without a Display attribute, so it has no localized message. What the enum leaves out therefore matters as much as what it contains.

The gap is that some failures are listed under only one of the codes Windows uses for them. DiskFull is 0x80070070, but Win32 also has a handle-level disk-full error, 39, which becomes 0x80070027. SharingViolation is 0x80070020, while a locked region of a file gives 0x80070021. PathNotFound is 0x80070003, yet an unreachable network path is 0x80070035 and an unknown share name is 0x80070043. DeviceNotConnected is 0x8007048F, whereas a drive pulled out during a write can surface as 0x800701B1 or 0x80070651.

The export page tests Enum.IsDefined on ex.HResult and casts to HResultCode, so membership decides which way that code goes. Take an exception with HResult 0x80070027, which is -2147024857 as a signed int. Under the present members IsDefined returns false and the localized disk-full text is out of reach. With HandleDiskFull in place it returns true, and the cast value carries the HResultCode_DiskFull resource. An exception with 0x80070070, or -2147024784, matches DiskFull both before and after. The same happens for 0x800701B1: undefined today, and afterwards NoSuchDevice with the HResultCode_DeviceNotConnected text.

I considered translating the related codes into the existing members before the lookup, so that 0x80070027 would turn into DiskFull. That needs a helper, and every place that casts directly would have to remember to call it. It would also break the property that a member equals the signed HResult exactly, which makes a plain cast enough. Separate members keep the cast honest, and existing calling code gains the new codes without being touched.

The other choice is whether each new member gets its own text. I reuse the existing resources, because the user's remedy is the same: free some space, close the other program, check the path, reconnect the device. New resource entries would need translating into every language for little gain. The wording of the path and sharing texts still has to be checked, in case it speaks only of local folders or only of whole files. Since sharing a resource between members might look like a copying mistake, the header comment should say it is intentional, and each new member gets a short summary of when it occurs.

I keep the set to codes that clearly mean the same as a listed one. A drive that is not ready, or a disk quota being exceeded, is close, but each calls for different advice, and borrowing a text there would mislead. Those would deserve their own wording first.

All six values differ from each other and from the members they sit next to, so none becomes an alias that would make the name lookup ambiguous. They need the same unchecked cast as their neighbours, since each literal exceeds int.MaxValue. No existing member changes its name, value or resource. One consequence to keep in mind is that code comparing against DiskFull alone will still not match HandleDiskFull, exactly as it does not match that number today. Anything that enumerates the whole enum would see six more entries; I know of no such code, but it is worth a quick search.

A test should pin the numbers, because a mistyped hex digit compiles without complaint. For each of the six HRESULTs it should assert that Enum.IsDefined is true and that the cast yields the expected member. It should also check that the new member resolves to the same display text as its older counterpart, for example BadNetPath and PathNotFound. One unlisted value should stay undefined, so that the fallback for unknown codes remains covered.

@@ -3,6 +3,9 @@
  * type is int, an exception's int HResult can be cast to this enum or compared with its members to
  * pick a localized message. Casting an int that is not listed here gives an unnamed value that has
  * no Display attribute.
+ *
+ * Windows reports some failures under more than one code. Such codes are separate members that share
+ * one LocalizedText resource on purpose, because the user has to do the same thing about them.
  */
 using Sylenix.CS.Attributes;
 using BraviTra.Core.Resources;
@@ -22,14 +25,39 @@
         [Display(nameof(LocalizedText.HResultCode_DiskFull), typeof(LocalizedText))]
         DiskFull = unchecked((int)0x80070070),
 
+        /// <summary>
+        /// The disk is full, reported for an open handle. Shares its text with <see cref="DiskFull"/>.
+        /// </summary>
+        [Display(nameof(LocalizedText.HResultCode_DiskFull), typeof(LocalizedText))]
+        HandleDiskFull = unchecked((int)0x80070027),
+
         [Display(nameof(LocalizedText.HResultCode_SharingViolation), typeof(LocalizedText))]
         SharingViolation = unchecked((int)0x80070020),
+
+        /// <summary>
+        /// Another process has locked a region of the file. Shares its text with
+        /// <see cref="SharingViolation"/>.
+        /// </summary>
+        [Display(nameof(LocalizedText.HResultCode_SharingViolation), typeof(LocalizedText))]
+        LockViolation = unchecked((int)0x80070021),
 
         [Display(nameof(LocalizedText.HResultCode_FileNotFound), typeof(LocalizedText))]
         FileNotFound = unchecked((int)0x80070002),
 
         [Display(nameof(LocalizedText.HResultCode_PathNotFound), typeof(LocalizedText))]
         PathNotFound = unchecked((int)0x80070003),
+
+        /// <summary>
+        /// The network path was not found. Shares its text with <see cref="PathNotFound"/>.
+        /// </summary>
+        [Display(nameof(LocalizedText.HResultCode_PathNotFound), typeof(LocalizedText))]
+        BadNetPath = unchecked((int)0x80070035),
+
+        /// <summary>
+        /// The network share name was not found. Shares its text with <see cref="PathNotFound"/>.
+        /// </summary>
+        [Display(nameof(LocalizedText.HResultCode_PathNotFound), typeof(LocalizedText))]
+        BadNetName = unchecked((int)0x80070043),
 
         [Display(nameof(LocalizedText.HResultCode_HandleEOF), typeof(LocalizedText))]
         HandleEOF = unchecked((int)0x80070026),
@@ -61,6 +89,19 @@
         [Display(nameof(LocalizedText.HResultCode_DeviceNotConnected), typeof(LocalizedText))]
         DeviceNotConnected = unchecked((int)0x8007048F),
 
+        /// <summary>
+        /// The device does not exist any more, for example after a USB drive was pulled out during a
+        /// write. Shares its text with <see cref="DeviceNotConnected"/>.
+        /// </summary>
+        [Display(nameof(LocalizedText.HResultCode_DeviceNotConnected), typeof(LocalizedText))]
+        NoSuchDevice = unchecked((int)0x800701B1),
+
+        /// <summary>
+        /// The device has been removed. Shares its text with <see cref="DeviceNotConnected"/>.
+        /// </summary>
+        [Display(nameof(LocalizedText.HResultCode_DeviceNotConnected), typeof(LocalizedText))]
+        DeviceRemoved = unchecked((int)0x80070651),
+
         [Display(nameof(LocalizedText.HResultCode_NullPointer), typeof(LocalizedText))]
         NullPointer = unchecked((int)0x80004003),
 
